The visitor details view accepts a "none" text but never shows it, so a visitor without a visit zone or attendant person gets a bare caption that looks like a display fault. Show that text for those two when the name is missing; without it, the output should stay as today.

NoneText is the one caption-like property here with a getter, yet FillControls never reads it. The visit zone and attendant names are concatenated directly behind their captions, and a null string concatenates as empty. A visitor with no zone therefore gets a line that simply ends after the colon, and the reader can't tell whether nothing is assigned or the lookup of the name went wrong. The text that would settle this is already stored in the view.

I want to limit this to the visit zone and the attendant person. Both arrive as separate display names, and these are assignments that can sensibly be "none". An empty e-mail or phone is just a blank field, and the existing comment deliberately describes it as printing empty, so I leave those alone. A hard-coded English word would match the fixed captions, but it would ignore the text the caller supplies. One small private helper keeps the rule the same for both names.

With NoneText set to "(none)" and a null visitZoneName, the present code prints "Visit zone: "; the new code prints "Visit zone: (none)". With visitZoneName "Lobby" both print "Visit zone: Lobby". An empty string counts as missing just like null. If NoneText was never set, the helper returns null, which concatenates as empty, so the line is still "Visit zone: ". That keeps any user of the view that doesn't supply the text on today's output.

Order matters: the text is read while the lines are built, so setting NoneText after FillControls doesn't refresh what is already shown. Captions are probably assigned before the view is filled, but that still has to be checked, and the property's comment should state it. The comment on null values also needs a sentence about the two exceptions. Tests should pin null and empty names for both lines, a present name, an unset NoneText, and an e-mail that stays blank even when NoneText is set.

@@ -51,6 +51,11 @@
         public string LabelLastActivityLoggedOn { set { } }
         public string LabelLastActivityAccessPoint { set { } }
         public string NoneImageText { set { } }
+
+        /// <summary>
+        /// Shown in place of a missing visit zone or attendant name. It is read by FillControls,
+        /// so it has to be set before that call; while it is null such a name stays blank.
+        /// </summary>
         public string NoneText { get; set; }
 
         /// <summary>
@@ -61,12 +66,19 @@
         {
             // One string per line. A null value concatenates as empty, so a visitor with no e-mail
             // shows "E-mail: ". With neither visit time set, the visit line reads "Visit:  - ".
-            // Set times appear in the current culture's DateTime format.
+            // Set times appear in the current culture's DateTime format. Only the visit zone and
+            // the attendant person fall back to NoneText when their name is missing.
             ShowLines("Name: " + accessUserVisitor.Name, "First name: " + accessUserVisitor.FirstName,
                 "Last name: " + accessUserVisitor.LastName, "E-mail: " + accessUserVisitor.Email, "Phone: " + accessUserVisitor.Phone,
-                "Visit zone: " + visitZoneName, "Visit purpose: " + accessUserVisitor.VisitPurpose,
+                "Visit zone: " + NameOrNone(visitZoneName), "Visit purpose: " + accessUserVisitor.VisitPurpose,
                 "Visit: " + accessUserVisitor.VisitStart + " - " + accessUserVisitor.VisitEnd,
-                "Attendant person: " + attendantPersonName, "To whom: " + accessUserVisitor.ToWhom);
+                "Attendant person: " + NameOrNone(attendantPersonName), "To whom: " + accessUserVisitor.ToWhom);
+        }
+
+        /// <summary>The given display name, or NoneText when the name is null or empty.</summary>
+        private string NameOrNone(string name)
+        {
+            return string.IsNullOrEmpty(name) ? NoneText : name;
         }
 
         /// <summary>
